The base value and the actual value of an attribute must both stay within 0..100. Today that rule is written out twice, as two identical if/else ladders that differ only in the field they assign. If the range ever changes, or one copy is edited and the other is missed, the two values could follow different bounds. The rule should live in one place, and every result must stay exactly as it is now.

Both private setters hold the same three-way branch. The `BaseValue` setter sends anything `>= 100` to 100, anything `<= 0` to 0, and keeps everything else. The `ActualValue` setter does the same for `_actualValue`. The literal bounds 0 and 100 appear four times in each ladder. Nothing in the code says that the two ladders are meant to be the same rule. A future change to the ceiling, for example to allow buffed values above 100, would have to find and edit both copies. The header comment already states the single rule: "clamped to 0..100", and "clamped to the same range".

I plan to keep the bounds in two private constants. A small private static helper will apply them with `Mathf.Clamp`, and each setter will become a single assignment through that helper. `UnityEngine` is already imported for `Sprite`, so `Mathf.Clamp(int, int, int)` needs no new dependency. I considered a plain shared method that keeps the if/else ladder. That would still spell out the comparisons by hand, and it gains nothing over the library call, which has the same semantics. I also considered calling `Mathf.Clamp(value, 0, 100)` directly in each setter. That still repeats the bounds twice, which is the duplication I want to remove. The constants and the helper stay private, so subclasses and generic callers see no new surface. The existing `ValueModifiers` abstract member and the public API do not change.

Behaviour has to match exactly. `Mathf.Clamp` returns min when value < min, max when value > max, and value otherwise. The old ladder tests `>= 100` and `<= 0`. At the bounds themselves both forms give the same answer: 100 gives 100 and 0 gives 0. So every input maps to the same output. The setter order is also unchanged: `BaseValue` still clamps, then assigns `ActualValue = _baseValue + ValueModifiers`, which is clamped again by the same helper. The constructor's overwrite of `_actualValue` assigns the field directly, and the increase/decrease paths go through the same setters, so both are unaffected.

Here are two examples. Base 90 with modifiers +15 sets `_baseValue` to 90. Then 105 goes into the `ActualValue` setter. Today the `>= 100` branch stores 100. With the helper, `Mathf.Clamp(105, 0, 100)` also stores 100, which matches the existing comment. For `DecreaseValue(30)` on a base of 20, the setter receives -10. Today the `<= 0` branch stores 0. With the helper, the clamp also yields 0, and the actual value is then recomputed from 0 plus the modifiers.

A test should pin down the edges through a minimal subclass with a fixed modifier. The constructor should get 120 and -5, and the exact bounds 0 and 100. An increase should push the base past 100 and a decrease should push it below 0. A positive modifier should push `ActualValue` above the ceiling and a negative one should pull it below the floor. The test should assert the same numbers as before. That shows the two clamps still agree and that only their shared definition has moved.

@@ -20,18 +20,7 @@
             get => _baseValue;
             private set
             {
-                if (value >= 100)
-                {
-                    _baseValue = 100;
-                }
-                else if (value <= 0)
-                {
-                    _baseValue = 0;
-                }
-                else
-                {
-                    _baseValue = value;
-                }
+                _baseValue = ClampToRange(value);
 
                 // ActualValue is recomputed only here, so a change in ValueModifiers shows up
                 // after the next base change. Example: base 90 with modifiers +15 gives 105,
@@ -45,19 +34,18 @@
             get => _actualValue;
             private set
             {
-                if (value >= 100)
-                {
-                    _actualValue = 100;
-                }
-                else if (value <= 0)
-                {
-                    _actualValue = 0;
-                }
-                else
-                {
-                    _actualValue = value;
-                }
+                _actualValue = ClampToRange(value);
             }
+        }
+
+        private const int MinValue = 0;
+
+        private const int MaxValue = 100;
+
+        // Single clamping rule shared by BaseValue and ActualValue.
+        private static int ClampToRange(int pValue)
+        {
+            return Mathf.Clamp(pValue, MinValue, MaxValue);
         }
 
         protected abstract int ValueModifiers { get; }
